When jitter is requested, some points in a host's latency series get a jitter average built from the wrong entries. An incomplete sample set that holds no latency for the host is ignored by the series itself, yet for jitter it counts as a lost reading, so the next good reading loses its jitter too. Points that span many sample sets also leave their oldest one out of the average. Jitter should follow the same readings as the series and cover every sample set in the point. Latencies, grouping and results without jitter must stay as they are.

The method makes two passes that each need one host's latency from a sample set. The jitter pass runs upwards and compares each latency with the previous one. The main pass runs downwards and groups latencies into points. Both resolve the host's route ID through the same dictionary and then look in `HostLatencies`, so I expect them to agree on what counts as a reading. They do not.

The difference lies in what happens when the lookup finds nothing. The main pass uses `GroupLoader.categoryInstance` only if `sampleSet.IsComplete` is true, and otherwise it executes `continue`. Its comment gives the reason: a host might be down, but the sample set is still complete. A complete set without a latency is therefore a real miss, while an incomplete one says nothing about the host yet.

The jitter pass never looks at `sampleSet.IsComplete`. Whenever the route ID is 0 or the latency is absent, it takes `GroupLoader.categoryInstance`. That value is defined elsewhere, but it is probably negative or NaN, because the comment below the lookup says that jitter is NaN unless both latencies are non-negative. The marker then becomes the previous latency for the next entry. One undecided set therefore costs two jitter values: its own, which is correct, and the one of the next good reading, which is not.

Take four consecutive sets where the host has 10, then an incomplete set with no latency, then 14, then 11. Assuming the marker fails the non-negative check, the present lines record NaN, NaN, NaN and 3, and these entries average to 3. The series itself contains only 10, 14 and 11, whose jitters are NaN, 4 and 3. With the undecided set passed over, the recorded values become NaN, NaN, 4 and 3, and the average is 3.5.

The shorter case of 10, an incomplete set and 14 is worse. Today all three entries are NaN, so the average has nothing to work with, and a host that moved by 4 shows no measured jitter at all. After the change the third entry is 4, and so is the average of these entries.

The second fault is in the averaging window. `sampleCount` is the larger of 16 and `SampleSetIndexEnd - SampleSetIndexStart`. Both indexes belong to the point, so the number of sets from one to the other is that difference plus one. The walk begins at the highest index with offset 0 and stops before `sampleCount`, so a long point never reaches its own lowest index.

With an end index of 40 and a start index of 20, the present expression gives 20, and the window covers indexes 40 down to 21. Index 20 is in the point but not in its average. Adding one gives 21, and the window then ends at 20. The minimum of 16 hides the fault for short points: with end 40 and start 25 the difference is 15, the maximum is 16, and index 25 is covered either way. The first failing case is a difference of 16, where 17 sets are needed and only 16 are read.

For the first fault, I could add an `IsComplete` test to the jitter pass and leave the rest alone. That would be shorter, but the route resolution and the latency rule would still exist twice, and that duplication is how the two passes came to differ. I prefer one private method, `TryGetHostLatency`, that both passes call. It returns true with the latency when there is one, true with the marker when the set is complete, and false when the set is undecided. Each pass then only decides what to do with false.

In the main pass, false leads to `continue`, just as the final `else` does now, so the points keep the same latencies. The method also keeps the cache rule: a route ID goes into the dictionary only when the route is complete, and a failed resolution is stored as 0. The two branches that add to the dictionary do the same thing once `hostRouteID` is reset to 0 on failure, so they can become a single `Add`.

The jitter pass needs more care, because a bare `continue` would be wrong there. A new float array holds zeros, so a skipped slot would look like a real jitter of 0 and pull the average down. In the four-set example the average would become 7 divided by 3 instead of 3.5. I therefore store `float.NaN` in the slot before continuing, and I leave `previousLatency` untouched so that the next reading is compared with the last known one.

This means that a comparison can span several undecided sets in a row. I accept that, because the series treats the readings on either side as neighbours as well, and jitter is meant to describe that series. A complete set without a latency for the host still breaks the chain, since the marker is returned with true and becomes the previous latency. Loss and lack of knowledge stay separate. If the very first sets are undecided, `previousLatency` keeps its starting value of -1, and the first real reading gets NaN as before.

The undecided slots still take up places in the window of 16. I could count only usable entries and reach further back, but that would change how much history each point covers, and the fault does not require it. The wider window for long points adds exactly one index, which is the point's own start index. That index should always lie inside the recorded range, since the jitter pass covers the whole span plus earlier entries.

`ToolboxStream` calls `GetCollectivePoints` and passes its own `includeJitter` flag. The signature stays the same, so that call needs no change. When the flag is false, the jitter pass does not run, and the main pass selects the same latencies as today. When it is true, only the jitter figures can differ, and only for points whose window meets one of the two faults.

A test should pin down the readings 10, undecided, 14 and 11 and expect an average of 3.5, which also catches an accidental 0 in the skipped slot. The same data with a complete set in the gap should still give 3. A third test should put 17 sets into one point, with a large latency step at the oldest one and an earlier reading before it, and check that the step contributes to the average. A final test should compare the latencies with and without jitter and find them equal.

@@ -4,7 +4,9 @@
  * widens it at both edges by bucket value, then walks it from the highest index down, grouping
  * sample sets into StoreTree points by how many buckets they lie before end. When jitter is
  * requested, a first pass records per-entry jitter over the span plus up to 16 earlier entries,
- * and a last pass averages it per point. Both passes share one route-ID cache.
+ * and a last pass averages it per point. The jitter pass and the point pass share one route-ID
+ * cache and one latency lookup, so both ignore incomplete sample sets that hold no latency for
+ * the host.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,8 @@
 
                 float[] jitters = null;
                 int jitterStart = -1;
+                // The last latency known in the jitter pass. Incomplete sample sets without a latency
+                // for the host leave it alone, so the readings around them are compared directly.
                 float previousLatency;
                 int jitterIndex;
                 if (calculateJitter)
@@ -104,27 +108,13 @@
                         jitterIndex++)
                     {
                         ActivityTree sampleSet = trace.SampleSets.Values[jitterIndex];
-                        ActionInvoker route = sampleSet.Route;
-                        // Get or add the route ID for this host at this point in time.  A null means no route could be determined.  Therefore, all the sample sets without a route specified will have the same route ID.
-                        ushort hostRouteID = 0;
-                        if (dictionary.TryGetValue(route.RouteId, out hostRouteID) == false)
+                        float latency;
+                        if (TryGetHostLatency(sampleSet, hostNumber, dictionary, out latency) == false)
                         {
-                            if (route.IncreaseConfig(hostNumber, out hostRouteID))
-                            {
-                                if (route.IsComplete == true)
-                                    dictionary.Add(route.RouteId, hostRouteID);
-                            }
-                            else
-                            {
-                                hostRouteID = 0;
-                                if (route.IsComplete == true)
-                                    dictionary.Add(route.RouteId, hostRouteID);
-                            }
+                            // The array starts out as zeros, which would be averaged as real jitter.
+                            jitters[jitterIndex - jitterStart] = float.NaN;
+                            continue;
                         }
-                        float latency;
-                        if (hostRouteID == 0 ||
-                            sampleSet.HostLatencies.TryGetValue(hostRouteID, out latency) == false)
-                            latency = GroupLoader.categoryInstance;
                         // Jitter is NaN unless both latencies are non-negative; previousLatency
                         // starts at -1, so the first entry is NaN. Latencies 10, 14, 11 give NaN,
                         // 4, 3.
@@ -143,31 +133,8 @@
                     k--)
                 {
                     ActivityTree sampleSet = trace.SampleSets.Values[k];
-                    ActionInvoker route = sampleSet.Route;
-                    // Get or add the route ID for this host at this point in time.  A null means no route could be determined.  Therefore, all the sample sets without a route specified will have the same route ID.
-                    ushort hostRouteID = 0;
-                    if (dictionary.TryGetValue(route.RouteId, out hostRouteID) == false)
-                    {
-                        if (route.IncreaseConfig(hostNumber, out hostRouteID))
-                        {
-                            if (route.IsComplete == true)
-                                dictionary.Add(route.RouteId, hostRouteID);
-                        }
-                        else
-                        {
-                            hostRouteID = 0;
-                            if (route.IsComplete == true)
-                                dictionary.Add(route.RouteId, hostRouteID);
-                        }
-                    }
                     float latency;
-                    // The empty block keeps the latency found under the host's route ID.
-                    if (hostRouteID != 0 &&
-                        sampleSet.HostLatencies.TryGetValue(hostRouteID, out latency) == true)
-                    { }
-                    else if (sampleSet.IsComplete == true) // A host might be down, but the sample set is still complete.
-                        latency = GroupLoader.categoryInstance;
-                    else
+                    if (TryGetHostLatency(sampleSet, hostNumber, dictionary, out latency) == false)
                         continue;
                     // Counts whole buckets between the converted sample time and end: 150 seconds
                     // before end with one-minute buckets gives 1,500,000,000 / 600,000,000 = 2.
@@ -204,9 +171,11 @@
                     {
                         StoreTree jitterPoint = EditorToken.IncreaseConfig(list[l]);
                         int offset = 0;
-                        // The window reaches at least 16 entries back from the point's highest
+                        // The window holds at least 16 entries counted back from the point's highest
                         // index: end 40 and start 35 give sampleCount 16, indexes 40 down to 25.
-                        int sampleCount = Math.Max(2 * 8, jitterPoint.SampleSetIndexEnd - jitterPoint.SampleSetIndexStart);
+                        // Both indexes belong to the point, so a longer point needs their difference
+                        // plus one: end 40 and start 20 give 21, indexes 40 down to 20.
+                        int sampleCount = Math.Max(2 * 8, jitterPoint.SampleSetIndexEnd - jitterPoint.SampleSetIndexStart + 1);
                         float jitterSum = 0f;
                         float jitterCount = 0f;
                         for (offset = 0;
@@ -234,5 +203,28 @@
                 return pointCollection;
             }
         }
+
+        // Looks up the host's latency in one sample set. Returns false when the set is incomplete and
+        // holds no latency for the host, because nothing is known about the host at that time.
+        private static bool TryGetHostLatency(ActivityTree sampleSet, int hostNumber, Dictionary<int, ushort> hostRouteIDs, out float latency)
+        {
+            ActionInvoker route = sampleSet.Route;
+            // Get or add the route ID for this host at this point in time.  A zero means no route could be determined.  Therefore, all the sample sets without a route specified will have the same route ID.
+            ushort hostRouteID = 0;
+            if (hostRouteIDs.TryGetValue(route.RouteId, out hostRouteID) == false)
+            {
+                if (route.IncreaseConfig(hostNumber, out hostRouteID) == false)
+                    hostRouteID = 0;
+                // An incomplete route may still change, so it is resolved again on the next visit.
+                if (route.IsComplete == true)
+                    hostRouteIDs.Add(route.RouteId, hostRouteID);
+            }
+            if (hostRouteID != 0 &&
+                sampleSet.HostLatencies.TryGetValue(hostRouteID, out latency) == true)
+                return true;
+            // A host might be down, but the sample set is still complete.
+            latency = GroupLoader.categoryInstance;
+            return sampleSet.IsComplete == true;
+        }
     }
 }
